Turning packet data barring on or off today means setting the 2G/3G and the 4G packet barrings separately, with differently cased enum values. If one is forgotten, that network's data stays unbarred. Callers want a single call that bars or lifts both together.

Every place that bars or lifts mobile data sets two properties as a pair: ODBPACKET and ODBPACKET4G. Barring means ODBPACKETVALUES.all together with ODBPACKET4GVALUES.ALLPOS. Lifting means ODBPACKETVALUES.none together with ODBPACKET4GVALUES.NONE. The two enums use different casing and different member names for the same idea, so the pairing lives only in each caller's head.

Unset barring properties are probably left out of the request, as the nullable types suggest. So a caller who sets only ODBPACKET = all would send ODBPACKET "all" and no ODBPACKET4G entry at all. The subscriber would then keep 4G data while believing data is barred. Nothing in the class ties the two values together.

I want one method on the service that sets both from a single flag. Passing true gives ODBPACKET = all and ODBPACKET4G = ALLPOS, so the request carries "all" and "ALLPOS". Passing false gives none and NONE, so the request carries "none" and "NONE". A property would look nicer, but XmlSerializer serializes public read-write properties unless they are marked, and a getter has no clean answer when the two values disagree, for example all with HPLMNAP. A method avoids both problems.

The method returns the instance. Callers build the service with an object initializer and hand it straight to serialization, and the return value lets them chain the call onto that initializer. Existing code that assigns the two properties directly keeps working unchanged, because the properties and enum members stay as they are. The method only writes those two properties. The other barrings, MSISDN and the order type are untouched. Methods are not serialized, so the XML shape does not change.

A test should check three things. True yields "all" and "ALLPOS" as the ODBPACKET and ODBPACKET4G values. False yields "none" and "NONE". The other barring characteristics stay absent when they were not set.

@@ -45,6 +45,18 @@
 
         [XmlIgnore]
         public ODBPACKET4GVALUES? ODBPACKET4G { get; set; }
+
+        /// <summary>
+        /// Bars or lifts packet data on every network in one step: barring sets ODBPACKET to all and
+        /// ODBPACKET4G to ALLPOS, lifting sets them to none and NONE. Other barrings are not touched.
+        /// Returns this instance so the call can follow an object initializer.
+        /// </summary>
+        public BarringODBService SetPacketDataBarring(bool barred)
+        {
+            ODBPACKET = barred ? ODBPACKETVALUES.all : ODBPACKETVALUES.none;
+            ODBPACKET4G = barred ? ODBPACKET4GVALUES.ALLPOS : ODBPACKET4GVALUES.NONE;
+            return this;
+        }
 
         public override DeliverServiceRequest GetRequest
         {
